When the reborn wait ends while the player is in the market opened from the reborn window, the combat screen gets confused. The market stays open over the resumed fight, closing it brings the reborn window back although the wait is over, and the reborn pause is never released. Ending the wait should also dismiss that market and its top panel and release the pause, and the reborn window should no longer count as open. A market request arriving when no window is open should be ignored. Closing the market normally must still return to the lose or reborn window.

The trouble is in how the screen remembers where the market came from. SetCurrentWindow shifts whatever was current into _previousPanel and stores the new window in _currentPanel, and OnMarketPanelClose later compares _previousPanel with _loseWindow and _rebornPanel to decide what to reopen. That works as long as nothing happens between opening and closing the market. It stops working when the reborn wait ends in between, because CloseReborn only shows the main panel and closes the reborn window, and touches neither record.

Take the concrete case. The reborn window is current, the state is WaitReborn, and the player presses the button to buy soul stones. ShowMarketPanel sets PauseReborn to true, closes the reborn window without notification, and leaves _previousPanel at _rebornPanel and _currentPanel at _marketPanel. Now the wait ends and CloseReborn runs. The main panel is shown, the reborn window is closed once more, and the market is still open with both records unchanged.

When the player then closes the market, the state is no longer WaitReborn, so the branch that sets PauseReborn back to false is skipped and it stays true. The top panel closes, _previousPanel still equals _rebornPanel, and ShowReborn runs. The player is looking at a reborn window for a wait that has finished, in a fight that is probably already running. If the combat manager does not reset PauseReborn itself, the next wait probably starts out paused too.

How easily this is reached depends on the combat manager, which has to be checked. The pause taken by the market is presumably meant to hold the wait, so a countdown alone probably does not end it. Still, CloseReborn is public and makes no demand on which window is current, so I want the screen to be right whenever it is called, not only when the reborn window happens to be on top.

Two separate weaknesses combine here. The pause is taken according to the state at opening but released according to the state at closing, and those can differ. The return target is simply the last window that was current, kept regardless of whether the market is involved. Adding a state check before ShowReborn in OnMarketPanelClose would hide the worst symptom, but the market would still sit over the fight and the pause would still leak. I prefer to make both facts belong to the market visit itself.

So _previousPanel gives way to _marketOpener, which SetCurrentWindow fills only when the market becomes current and clears when any other window, or none, takes over. With the reborn window current, opening the market gives _marketOpener equal to _rebornPanel; setting anything else afterwards gives null. The market branch for an already open market never reaches SetCurrentWindow, so changing tabs cannot make the market its own opener. A small flag, _marketPausedReborn, records that the market took the pause, so release depends on that and not on the state at the moment of closing.

Leaving the market is then one operation, LeaveMarket, used by both ways out. It releases the pause if the flag is set, closes the top panel, and clears the current window if that is the market. The last condition matters because a close notification could arrive while another window is current, and that window must not be forgotten. In OnMarketPanelClose I have to read the opener before calling it, since clearing the current window also clears the opener; then the lose or reborn window is shown exactly as the existing branches do.

CloseReborn gets the other way out. If the market was opened from the reborn window, it calls LeaveMarket and then closes the market with CloseWithoutNotification, the same call ShowMarketPanel already uses on the window it replaces. I forget the opener first on purpose: even if a close notification did arrive, it would find no opener and reopen nothing. The main panel is shown and _rebornPanel.Close still runs afterwards, as today. The top panel may be asked to close twice if closing the reborn window also closes it, which should be harmless but deserves a look.

In the ordinary case, where the reborn window itself is current, CloseReborn clears the current window. Today _currentPanel keeps pointing at a window that has been closed. If a market button were pressed while that window is still fading out, the market would open with the finished reborn window as its return target, which is the same fault by another route. Clearing the record has a consequence, though: ShowMarketPanel calls CloseWithoutNotification on _currentPanel and would fail on null. I therefore make it return early when there is no current window, before the pause is touched, because there is then nothing to return to and nothing should be paused.

Running the earlier example through the new lines: opening leaves PauseReborn true, the flag true and _marketOpener at _rebornPanel. CloseReborn then puts PauseReborn and the flag back to false, closes the top panel and the market, leaves both window records null, and shows the main panel. There is no market left for the player to close, so no later call can bring the reborn window back. If the player closes the market while the wait is still going, PauseReborn goes to false, the top panel closes and ShowReborn runs, as before.

The lose window path keeps its result. Opening the market from there records _loseWindow, the flag stays false outside WaitReborn, and closing the market shows the lose window again. One difference is that the pause is no longer written at closing unless the market took it, which is the point. The public methods keep their signatures, and the combat scene only adds CombatUI as a component, so it is unaffected.

A test should pin down four sequences with a fake combat manager: the reborn wait ending with the market open, checking PauseReborn is false and the reborn window stays closed; the market closed during the wait, checking the reborn window returns; the same from the lose window; and a market request after CloseReborn, checking that nothing opens and nothing is paused. Changing tabs inside the market before the wait ends is a useful variation on the first, since the opener must survive it. The comments that speak of a previous window need to follow the new meaning as well.

@@ -2,9 +2,9 @@
  * Combat screen controller. On load it activates the combat windows and wires their buttons, the
  * combat manager, the cutscene manager and event listeners to its handlers. On init it initializes
  * the registered windows and the player bars, and each Process call forwards to every window.
- * _currentPanel and _previousPanel record the open window and the one before it, so the market,
- * opened from the lose or reborn window, can return there when closed. Combat end, pause, reborn
- * and leaving the battle are all routed through this class.
+ * _currentPanel records the open window and _marketOpener the one the market was opened from, so
+ * closing the market returns there, unless the reborn wait has ended meanwhile. Combat end, pause,
+ * reborn and leaving the battle are all routed through this class.
  */
 using System;
 using TorvaRio.DeadlyRage.Combat;
@@ -48,10 +48,14 @@
 		private ICombatCutsceneManager _combatCutsceneManager;
 		private IEventManager _eventManager;
 		/// <summary>
-		/// Window that was current before the last SetCurrentWindow call; OnMarketPanelClose uses
-		/// it to reopen the lose or reborn window.
-		/// </summary>
-		private WindowController _previousPanel;
+		/// Window the market was opened from, set only while the market is the current window;
+		/// OnMarketPanelClose uses it to reopen the lose or reborn window.
+		/// </summary>
+		private WindowController _marketOpener;
+		/// <summary>
+		/// True while the reborn wait is paused because the market is open.
+		/// </summary>
+		private bool _marketPausedReborn;
 		private WindowController _currentPanel;
 		/// <summary>
 		/// Filled as window GameObjects register; OnInit and Process iterate it.
@@ -146,15 +150,23 @@
 		
 		private void ShowMarketPanel(MarketTapType marketTap)
 		{
-			// PauseReborn is set while the market is open during WaitReborn; OnMarketPanelClose
-			// clears it again.
+			// With no current window there is nothing to return to: the lose or reborn window that
+			// offered the market is already gone, so the request is ignored.
+			if (_currentPanel == null)
+			{
+				return;
+			}
+			
+			// PauseReborn is set while the market is open during WaitReborn; LeaveMarket clears
+			// it again.
 			if (_combatManager.State == CombatState.WaitReborn)
 			{
+				_marketPausedReborn = true;
 				_combatManager.PauseReborn = true;
 			}
 			
-			// If the market is already open, only its tab changes, and the current and previous
-			// windows stay as they are.
+			// If the market is already open, only its tab changes, and the current window and the
+			// market's opener stay as they are.
 			if (_currentPanel == _marketPanel)
 			{
 				switch (marketTap)
@@ -178,7 +190,7 @@
 				// or the buy buttons of the lose or reborn window, which is then the current one.
 				_currentPanel.CloseWithoutNotification();
 				// Example: with the reborn panel current, pressing buy soul stone makes the reborn
-				// panel previous and the market current, so closing the market reopens reborn.
+				// panel the market's opener, so closing the market reopens reborn.
 				SetCurrentWindow(_marketPanel);
 				_marketPanel.CurrentTap = marketTap;
 				_marketPanel.Show();
@@ -201,20 +213,17 @@
 		
 		public void OnMarketPanelClose()
 		{
-			if (_combatManager.State == CombatState.WaitReborn)
-			{
-				_combatManager.PauseReborn = false;
-			}
-			
-			_topPanel.Close();
-			
-			// Reopens whichever window opened the market. Showing it makes the market the previous
-			// window. From anywhere else, only the top panel closes.
-			if (_previousPanel == _loseWindow)
+			// Read first, because LeaveMarket forgets the opener.
+			WindowController opener = _marketOpener;
+			LeaveMarket();
+			
+			// Reopens whichever window opened the market. Without an opener, only the top panel
+			// closes.
+			if (opener == _loseWindow)
 			{
 				ShowLoseWindow();
 			}
-			else if (_previousPanel == _rebornPanel)
+			else if (opener == _rebornPanel)
 			{
 				ShowReborn();
 			}
@@ -275,6 +284,18 @@
 		
 		public void CloseReborn()
 		{
+			// The wait can end while the market opened from the reborn window is still showing. It
+			// has no window to return to then, so it is dismissed without reopening reborn.
+			if (_marketOpener == _rebornPanel)
+			{
+				LeaveMarket();
+				_marketPanel.CloseWithoutNotification();
+			}
+			else if (_currentPanel == _rebornPanel)
+			{
+				SetCurrentWindow(null);
+			}
+			
 			_mainPanel.Show();
 			_rebornPanel.Close();
 		}
@@ -342,12 +363,34 @@
 		}
 		
 		/// <summary>
-		/// Shifts the current window into _previousPanel, keeping navigation history one step deep.
+		/// Makes the panel current. The market remembers the window it replaces as its opener; any
+		/// other panel, or null, clears the opener.
 		/// </summary>
 		private void SetCurrentWindow(WindowController panel)
 		{
-			_previousPanel = _currentPanel;
+			_marketOpener = panel == _marketPanel ? _currentPanel : null;
 			_currentPanel = panel;
+		}
+		
+		/// <summary>
+		/// Releases the reborn pause if the market took it, closes the top panel and forgets the
+		/// market and its opener. Does not close the market window itself.
+		/// </summary>
+		private void LeaveMarket()
+		{
+			if (_marketPausedReborn)
+			{
+				_marketPausedReborn = false;
+				_combatManager.PauseReborn = false;
+			}
+			
+			_topPanel.Close();
+			
+			// Another window may already be current; it must stay recorded.
+			if (_currentPanel == _marketPanel)
+			{
+				SetCurrentWindow(null);
+			}
 		}
 	}
 }
